Device groups can be nested, but the nesting cannot be managed once it exists. No operation puts an existing group under another group or back at the top level. Deleting a group leaves its subgroups attached to the deleted one until the next load, when they drop to the top level. A saved file whose groups contain each other is loaded as it stands.

Please let callers move a group, refusing moves that would form a loop, and read a group's direct subgroups and all devices beneath it. On deletion, subgroups should move up one level. Loops in a saved file should be broken on load.

The class describes its groups as folders that may be nested under a parent, and the header says that the hierarchy exists only through each folder's parent reference. The same header lists the changes that rewrite the file: create, rename, add, remove and delete. Moving is absent from that list. A user who puts a group in the wrong place therefore has to build a new one and probably fill it again device by device.

The parent property has a public setter, so a caller could assign it directly today. That is a poor answer, because the setter neither saves the file nor checks anything. A caller could put a group inside its own subgroup, and then nothing above the pair would be at the top level. Moving belongs in the class that owns the list and the file, next to creating and renaming.

Deletion is the second gap. The comment on deletePuGroup admits that child folders keep a reference to a deleted parent in memory, while the id they save no longer resolves, so they become top level on the next load. The method only takes the folder out of m_puFolderList and saves. The tree in memory and the tree after a restart therefore disagree, and for a deep hierarchy neither is what the user expects.

Take three groups with ids A, B and C, where B is under A and C is under B. Deleting B today removes B from the list, but C still points at the removed B object. After the next load, B does not resolve and C sits at the top level, separated from A. With the new lines, C gets B's parent before B is removed, so C is directly under A both in memory and in the file that is saved straight afterwards.

Moving children up one level seems better than the other two choices. Deleting the whole subtree would discard groups the user never selected, which is a harsh surprise for an operation that removes a single folder today. Sending every child to the top level would match what a reload gives now, but it loses the levels above the deleted group for no reason. When the deleted group is itself at the top level, its parent is null, so its children land at the top level just as they do after a reload today.

Moving, loading and listing devices all need one question answered: is this folder the given one, or somewhere below it? I put that on PuFolder as isSameOrBelow, since it only follows parent references. It remembers the folders it has already passed and stops if it meets one again. That matters because the public setter still lets outside code build a loop, and a plain walk up the parents would then never end. The list of visited folders is as long as the nesting is deep, so its cost is negligible.

For the move itself, an empty parent id means the top level. That fits the existing convention: the control that creates groups already passes an empty string to createPuGroup. An id that is given but matches no folder is different. Treating it as the top level would quietly turn a stale id into a real change of the tree, so I refuse it and return false. An unknown group to move is refused the same way.

With the same three groups, moving A under C has to fail. C's chain is C, B, A, so C is below A, movePuGroup returns false and neither the tree nor the file changes. Moving A under A fails too, because the check counts the folder itself. Moving C with an empty parent id succeeds, sets its parent to null and saves. Moving C under B when it is already there returns true without writing the file, since nothing has changed.

I do not show a message box on refusal. There are several reasons for a refusal, and a drag in a tree view may want to react with a cursor rather than a dialog. A new message would also need a translation key whose entry I would have to check elsewhere. A boolean gives the caller enough to decide what to show.

Loading has to hold up the same rule. At present each folder's parent is set to whatever getPuFolderById returns for the stored id, with no further check. If the file holds P with parent Q and Q with parent P, both references are set and the two groups contain each other. A group that names itself as parent ends up as its own parent. Any tree built from the top level down would then probably never show these groups.

The new lines check each parent just before assigning it. For the example, P gets Q first, as Q has no parent yet. When Q is handled, its candidate P already lies below Q, so Q stays at the top level and P remains under it. Because each assignment keeps the structure free of loops, one pass is enough. I also set need_save_file, so the repaired tree is written back through the save that the method already performs at its end. The file format is untouched: one folder merely loses a parent that could not be honoured.

Callers also need to read the hierarchy without each walking parent references themselves. getSubFolders returns the direct children of a group, with an empty id meaning the top level and an unknown id giving an empty list. It returns a new ArrayList, which lets deletePuGroup reassign parents while going through it. getPuListWithSubFolders gathers the devices of a group and everything below it. A device can be listed in more than one folder, so I include each id once there; otherwise a parent and its child holding the same device would report it twice.

Existing callers should see no difference beyond deletion and the repaired loops. The flat list stays as it is, and a move changes only a reference, not a folder's position in that list. Code that goes through PuFolderList by index or asks for the folder of a device uses members whose signatures I leave alone. The comment on deletePuGroup becomes false and has to be rewritten, and the header needs the move in its list of changes together with the rule against loops.

Tests should pin down the A, B, C cases: deleting B puts C under A at once and again after a reload, moving A under C returns false and leaves all parents alone, and moving C to the top level survives a reload. A file with P and Q naming each other should load with exactly one of them at the top level, and loading it again should give the same tree. For the device listing, a device present in both A and C should appear once when A is asked for. An unknown id should yield an empty list from both readers.

@@ -2,8 +2,9 @@
  * Maintains the user's device groups, which are folders holding device ID strings and may be
  * nested under a parent folder. It persists them to one XML file per session name and login user,
  * under the monitor data directory. The constructor loads that file, and every change (create,
- * rename, add, remove, delete) rewrites the whole file. Folders sit in a flat list, and the
- * hierarchy exists only through each folder's parent reference. Renaming takes two calls:
+ * rename, move, add, remove, delete) rewrites the whole file. Folders sit in a flat list, and the
+ * hierarchy exists only through each folder's parent reference. Those references must not form a
+ * loop: movePuGroup refuses to create one and readXmlFile breaks any it finds. Renaming takes two calls:
  * beginEditName selects the folder, then endEditName applies the new name and clears the
  * selection.
  */
@@ -30,6 +31,26 @@
 
             public PuFolder parent { get; set; }
             public ArrayList puList;
+
+            /// <summary>
+            /// True if this folder is the given folder or lies at any depth below it. Folders
+            /// already passed are remembered, so the walk ends even if the parents form a loop.
+            /// </summary>
+            public bool isSameOrBelow(PuFolder other)
+            {
+                List<PuFolder> visited = new List<PuFolder>();
+                PuFolder current = this;
+                while (current != null && !visited.Contains(current))
+                {
+                    if (current == other)
+                    {
+                        return true;
+                    }
+                    visited.Add(current);
+                    current = current.parent;
+                }
+                return false;
+            }
         }
 
         private ArrayList m_puFolderList;
@@ -119,6 +140,37 @@
         }
 
         /// <summary>
+        /// Puts an existing folder, with everything below it, under another parent. An empty
+        /// newParentId means top level. Returns false and changes nothing if either id is unknown
+        /// or if the new parent is the folder itself or lies below it.
+        /// </summary>
+        public bool movePuGroup(string groupId, string newParentId)
+        {
+            PuFolder puFolder = getPuFolderById(groupId);
+            if (puFolder == null)
+            {
+                return false;
+            }
+
+            PuFolder newParent = null;
+            if (!string.IsNullOrEmpty(newParentId))
+            {
+                newParent = getPuFolderById(newParentId);
+                if (newParent == null || newParent.isSameOrBelow(puFolder))
+                {
+                    return false;
+                }
+            }
+
+            if (puFolder.parent != newParent)
+            {
+                puFolder.parent = newParent;
+                saveXmlFile();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only records which folder to rename; an unknown id sets the selection to null.
         /// </summary>
         public void beginEditName(string puFolderId)
@@ -173,6 +225,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the direct child folders in list order, as a new list. An empty id asks for the
+        /// top level folders, and an unknown id gives an empty list.
+        /// </summary>
+        public ArrayList getSubFolders(string puFolderId)
+        {
+            ArrayList subFolders = new ArrayList();
+            PuFolder parentFolder = getPuFolderById(puFolderId);
+            if (parentFolder == null && !string.IsNullOrEmpty(puFolderId))
+            {
+                return subFolders;
+            }
+            for (int i = 0; i < m_puFolderList.Count; i++)
+            {
+                PuFolder pf = (PuFolder)m_puFolderList[i];
+                if (pf.parent == parentFolder)
+                {
+                    subFolders.Add(pf);
+                }
+            }
+            return subFolders;
+        }
+
         public PuFolder getPuFolderById(string puFolderID)
         {
             if(string.IsNullOrEmpty(puFolderID))
@@ -202,6 +277,36 @@
             }
             puFolder.puList.Add(puId);
             saveXmlFile();
+        }
+
+        /// <summary>
+        /// Collects the device IDs of a folder and of all folders below it, each ID once. An empty
+        /// or unknown id gives an empty list.
+        /// </summary>
+        public ArrayList getPuListWithSubFolders(string puFolderId)
+        {
+            ArrayList puIds = new ArrayList();
+            PuFolder topFolder = getPuFolderById(puFolderId);
+            if (topFolder == null)
+            {
+                return puIds;
+            }
+            for (int i = 0; i < m_puFolderList.Count; i++)
+            {
+                PuFolder pf = (PuFolder)m_puFolderList[i];
+                if (!pf.isSameOrBelow(topFolder))
+                {
+                    continue;
+                }
+                foreach (string puId in pf.puList)
+                {
+                    if (!puIds.Contains(puId))
+                    {
+                        puIds.Add(puId);
+                    }
+                }
+            }
+            return puIds;
         }
 
         //返回设备所属的分组对象
@@ -355,7 +460,15 @@
                 foreach (KeyValuePair<PuFolder, string> pair in parentIds)
                 {
                     // An empty or unknown parent id yields null, making the folder top level.
-                    pair.Key.parent = getPuFolderById(pair.Value);
+                    PuFolder parentFolder = getPuFolderById(pair.Value);
+                    // A parent that already lies below this folder would close a loop, so the
+                    // folder stays at top level and the repaired hierarchy is saved.
+                    if (parentFolder != null && parentFolder.isSameOrBelow(pair.Key))
+                    {
+                        parentFolder = null;
+                        need_save_file = true;
+                    }
+                    pair.Key.parent = parentFolder;
                 }
 
                 if (need_save_file)
@@ -371,8 +484,8 @@
         }
 
         /// <summary>
-        /// Child folders keep a reference to a deleted parent in memory, but the id they save no
-        /// longer resolves, so on the next load they become top level.
+        /// Deletes only the given folder. Its direct child folders move up to the deleted folder's
+        /// own parent, or to top level if it had none.
         /// </summary>
         public void deletePuGroup(string groupId)
         {
@@ -381,6 +494,10 @@
             {
                 return;
             }
+            foreach (PuFolder subFolder in getSubFolders(groupId))
+            {
+                subFolder.parent = puFolder.parent;
+            }
             m_puFolderList.Remove(puFolder);
             saveXmlFile();
         }
